The ping series in the connection test dialog ends with a single status, that of the eighth reply. A link that loses packets or answers slowly looks the same as a healthy one unless the user goes through every reply line. At the end of a complete series, the result log should sum it up: packets sent, received and lost with the loss percentage, plus the minimum, maximum and average round-trip time in milliseconds when at least one reply succeeded. The figures must cover the current series only, and every new series must run its full eight pings, even after one that stopped early.

When the series is complete, the closing branch of ReponsePing puts _pingCompteur back to 0 and writes "Statut du ping : {0}" with the status of that last reply. The comment beside it says plainly that only the eighth reply decides what follows and that earlier failures do not matter. That is a fair rule for starting the TCP test, but it is a poor description of the link. Someone who wants to know whether a machine is reachable reliably has to count the failures in the log and compare the times by eye.

The cause is that nothing is kept from one reply to the next except the counter. _pingCompteur counts every reply, good or bad, so it gives the number sent once the series is over. The number of successes and their times are missing. I add a count of successful replies and the shortest, longest and summed round-trip times. That is enough for the loss and the average, so I don't need a list of all the times.

The success branch, right after Thread.Sleep(100), is the place to gather them. It sits directly under the test for IPStatus.Success and ahead of the check on the address family, so an IPv6 reply and an IPv4 reply are counted alike and each line format is left alone. A reply with any other status is not counted as received, which makes it a loss by subtraction. I prefer that to a separate failure counter, which would need a further place to maintain and could drift from the total.

The starting values belong in DebutPing, just before the first EnvoyerPing. I considered clearing them once the summary is written, next to the existing reset, but that only works for a series that reaches its end. According to its own comment, _pingCompteur goes back to 0 after the eighth reply, so a series that stops on a failed ping probably leaves it partway. If it stands at 3, the next series reaches 8 after only five pings, and the summary would claim eight packets for five. Clearing the counter at the start as well gives every series its full eight pings and makes the number sent truthful. This is a visible change after an interrupted series, and the field's comment has to say it.

The summary has to be written before _pingCompteur is cleared in the closing branch, because it reads that counter as the number sent. Writing it there also puts the totals just above the status line, so the log reads from the individual replies to the totals to the final verdict. The status line and its wording stay as they are, and it still looks only at the last reply.

Take eight replies of which six succeed, in 12, 14, 11, 13, 40 and 12 ms, the last one being a success. Today the closing branch writes only "Statut du ping : Success" about the series. With the summary, the log first says "Paquets : envoyés = 8, reçus = 6, perdus = 2 (25%)" and then "Durée en ms : min = 11, max = 40, moyenne = 17", since the times add up to 102. The status line follows unchanged.

If all eight fail, the first line reads 0 received, 8 lost and 100%, and the time line is left out. This avoids a division by zero and also keeps the long.MaxValue used as the starting minimum from ever being printed. The percentage and the average use integer division, so one loss in eight shows as 12% rather than 12.5%; for a diagnostic log I find that precise enough. The divisor _pingCompteur cannot be 0 there, because the branch is reached only at the end of a series.

A test should pin down the mixed case above, the case with no success at all, and two series in a row with different times, so that the second summary carries nothing over from the first. It should also cover a series started after an interrupted one, checking that eight pings go out and that the summary says 8. Callers open the dialog through VALVIDEXTestConnexion.Afficher with a machine, and that call needs no change.

@@ -33,9 +33,20 @@
         StringBuilder _info;
         Ping _ping;
         /// <summary>
-        /// Counts replies in the current ping series; it goes back to 0 after the eighth reply.
+        /// Counts replies in the current ping series; it goes back to 0 after the eighth reply and
+        /// when a new series starts.
         /// </summary>
         int _pingCompteur;
+        /// <summary>
+        /// Counts the successful replies of the current ping series, for its summary.
+        /// </summary>
+        int _pingRecus;
+        /// <summary>
+        /// Shortest, longest and summed round-trip times, in ms, of those successful replies.
+        /// </summary>
+        long _pingTempsMin;
+        long _pingTempsMax;
+        long _pingTempsTotal;
         /// <summary>
         /// True from SendAsync until its completion handler runs; together with the worker's IsBusy
         /// it blocks a second series from starting.
@@ -121,7 +132,37 @@
             _info.AppendLine("....................................................................");
             this.tbxResultat.Text = _info.AppendLine("-Ping:").ToString();
             _info.AppendLine();
+            // Reset here as well as at the end, so that a series cut short leaves nothing behind
+            // for the next one.
+            _pingCompteur = 0;
+            _pingRecus = 0;
+            _pingTempsMin = long.MaxValue;
+            _pingTempsMax = 0;
+            _pingTempsTotal = 0;
             this.EnvoyerPing();
+        }
+
+        /// <summary>
+        /// Appends the packet loss and the round-trip times of the finished series to the log. Must
+        /// be called before _pingCompteur is reset, as it gives the number of pings sent.
+        /// </summary>
+        void AjouterResumePing()
+        {
+            var perdus = _pingCompteur - _pingRecus;
+            _info.AppendLine();
+            _info.AppendLine(string.Format("Paquets : envoyés = {0}, reçus = {1}, perdus = {2} ({3}%)",
+                _pingCompteur,
+                _pingRecus,
+                perdus,
+                perdus * 100 / _pingCompteur));
+            // Without any successful reply there are no times to show.
+            if (_pingRecus > 0)
+            {
+                _info.AppendLine(string.Format("Durée en ms : min = {0}, max = {1}, moyenne = {2}",
+                    _pingTempsMin,
+                    _pingTempsMax,
+                    _pingTempsTotal / _pingRecus));
+            }
         }
 
         void EnvoyerPing()
@@ -198,6 +239,11 @@
                 ///Attend un peu avant la réponse.
                 Thread.Sleep(100);
 
+                _pingRecus++;
+                _pingTempsMin = Math.Min(_pingTempsMin, pingReponse.RoundtripTime);
+                _pingTempsMax = Math.Max(_pingTempsMax, pingReponse.RoundtripTime);
+                _pingTempsTotal += pingReponse.RoundtripTime;
+
                 // A reply that is not IPv4 prints the reply address next to the stored IPv4
                 // address of the machine, with no TTL.
                 if (pingReponse.Address.AddressFamily != AddressFamily.InterNetwork)
@@ -248,6 +294,7 @@
             }
             else
             {
+                this.AjouterResumePing();
                 _pingCompteur = 0;
                 // Only the status of the eighth reply decides whether the TCP test follows;
                 // earlier failures do not matter.
